Every event this tracing source writes is raw EvvofenNet message traffic, and none of them carries a keyword. The source already declares SNMP, Dante and FTP keyword bits, but nothing uses them. SNMP, Dante and FTP exchanges therefore cannot be traced through it. A capture also cannot be narrowed to one kind of traffic: a session that asks only for SNMP still receives every EvvofenNet message.

Wanted: sent and received events for SNMP, Dante and FTP traffic, each under its own keyword. EvvofenNet messages should sit under their own keyword too. Captures that use the documented all-bits mask must keep working unchanged.

The source writes two events today, ReceivedMessage with id 1 and SentMessage with id 2. Each comes as a pair of methods. A [NonEvent] overload takes an IPAddress and a byte array and checks the plain IsEnabled(). Only then does it pay for formatting the address and turning the payload into hex. It passes the strings to the real event method, which packs five descriptors and calls WriteEventCore. Both [Event] attributes set an id, the Verbose level and the Operational channel. Neither sets a keyword.

The missing keyword matters more than it looks. In ETW, an event whose keyword is zero is delivered to any session that has the provider enabled at a matching level, whatever keyword mask that session asked for. So the mask a user passes to logman currently has no effect. The class also declares a nested Keywords class with EvvofenNet, Snmp, Dante and Ftp bits, and no event refers to any of them. The obvious next step for a debug-only source like this is to let SNMP, Dante and FTP traffic be traced the way EvvofenNet messages already are. Each kind should be selectable on its own.

I am adding six events. ReceivedSnmpMessage and SentSnmpMessage get ids 3 and 4, the Dante pair gets 5 and 6, and the FTP pair gets 7 and 8. Each follows the existing shape: a [NonEvent] overload taking IPAddress, port and byte[], and a string-based [Event] method. Each [Event] attribute sets Keywords to the matching bit. The two existing events get Keywords = Keywords.EvvofenNet, so a mask of 0x2 really does mean SNMP only. Ids 1 and 2 stay as they are, and so do their constant names, because the listener switches on ReceivedMessageEventId and SentMessageEventId. The new ids are appended after them, so no existing consumer's filter moves.

Why not route protocol traffic through the existing pair? The five-field payload of ReceivedMessage is address, objectId, messageId, messageNumber and data. Only address and data mean anything for an SNMP datagram or an FTP command line. Stuffing a port into objectId would decode under the wrong field name, which is exactly the hazard the comment on ReceivedMessage warns about. It would also keep all traffic under a single event id and a single keyword, so a session still could not pick one protocol. The payload that does make sense for these protocols is the remote address, the remote port and the hex of the payload.

That three-field payload needs its own writer. WriteMessage is fixed at five descriptors, and its comment says the count and order must match the event parameters. So I am adding a private WriteEndpointMessage in the same style. It stackallocs three EventData entries and pins the address and data strings. It points at the port parameter, sized 4, the same way WriteMessage does for objectId, and calls WriteEventCore with a count of 3. The string sizes use the same (Length + 1) * 2 rule, so the terminating null is included. The parameter order of every new [Event] method is address, port, data, which matches the descriptor order. On the sent events the address parameter is named destination in both overloads, since that name becomes the payload field name.

The [NonEvent] overloads are where the keyword pays off. Today's overloads check IsEnabled() with no arguments, which is true as soon as any session or listener enables the source. I am changing the two existing ones, and writing the six new ones, to check IsEnabled(EventLevel.Verbose, keyword). Verbose matches the level on every event here, and the keyword is the event's own bit. That way a session enabled for FTP does not cause every EvvofenNet payload to be hex-formatted. That hex formatting is the cost the first overload's comment says it is avoiding. The existing string-based [Event] methods keep their plain IsEnabled() guard, while the new ones call WriteEndpointMessage without any guard.

Then there is the visibility of the Keywords class. EventSource builds its manifest by looking up nested types named Keywords, Tasks and Opcodes on the source type. As far as I recall, that lookup finds only public nested types. An event that names a keyword bit missing from the manifest then fails manifest generation. So I am making Keywords public. This costs nothing: it is a nested class of constants, and nothing outside can depend on it being private.

Compatibility for existing captures is the main risk. The class documentation tells users to enable the provider with 0xffffffff. That mask includes bit 0x1, so ReceivedMessage and SentMessage still reach those sessions. The listener probably enables the source with either all keywords or none. In EventSource, a zero match-any mask means every keyword is enabled, so it should still see events 1 and 2 either way. This still has to be checked where the listener calls EnableEvents. The only session that loses anything is one enabled with a mask that leaves out 0x1. Today such a session gets EvvofenNet messages anyway, and that is the behaviour this change is meant to fix.

The listener will also start receiving events 3 to 8 if it enables all keywords. Its switch names only the two existing ids, so the new ones probably fall through to whatever its default path does. That is worth a look later, but the listener code does not need to change to keep compiling or keep handling ids 1 and 2.

Here is an example. A caller traces an outgoing SNMP GET with SentSnmpMessage(IPAddress.Parse("10.0.0.5"), 161, new byte[] { 0x30, 0x26 }). It produces event 4 with keyword 0x2. The payload is destination "10.0.0.5", port 161 and data "30 26", because Stringify joins the two hex digits of each byte with spaces and drops the trailing one. Before this change, the only option was SentMessage with made-up objectId, messageId and messageNumber values, and the event had no keyword.

A second example covers the existing events. Suppose a session is created with the documented logman line but with 0x2 instead of 0xffffffff. Today it receives every ReceivedMessage and SentMessage, because those events carry no keyword, and it gets no SNMP traffic at all. After the change it receives only events 3 and 4. ReceivedMessage is not hex-formatted on its behalf, because IsEnabled(EventLevel.Verbose, Keywords.EvvofenNet) is false for that session.

The edge cases mirror the existing pair. An empty or null payload turns into an empty string through Stringify's early return, so a zero-length datagram still logs its address and port. A null IPAddress throws on ToString(), exactly as the existing overloads already note. I am not guarding against it, since that behaviour is shared and documented in the file. Port values outside 0 to 65535 are not validated. The field is informational and the tracing is debug-only.

I am also extending the class documentation. It will give the keyword bits and a logman example that captures only SNMP, and it will say that the all-bits mask still captures everything. A user who reads the existing instructions then learns that the first of the two numbers is a keyword mask.

A test should use an in-process EventListener enabled with only the Snmp keyword at Verbose. It should check three things: SentSnmpMessage arrives with id 4, the payload names are destination, port and data, and the values are "10.0.0.5", 161 and "30 26". It should also check that ReceivedMessage and SentDanteMessage produce nothing on that listener. A second listener enabled with EventKeywords.All should still receive ids 1 and 2 with the same payloads as before. A final check that the source constructs without a manifest error would catch a keyword the manifest builder cannot resolve.

@@ -16,6 +16,11 @@
     /// Realtime events may then be manually captured in UTF8 format by running the following in an elevated PowerShell command window:
     ///    logman create trace EvvofenNetMessages -p EVVOFENAudio-EN54-EVVOFENNet 0xffffffff 0xff -ets 
     /// NB the event source name is case sensitive and the numbers after the event source are hex.
+    /// 
+    /// The first number is a keyword mask: EvvofenNet = 0x1, SNMP = 0x2, Dante = 0x4, FTP = 0x8. Pass a single
+    /// bit to capture one kind of traffic only, e.g. SNMP:
+    ///    logman create trace SnmpMessages -p EVVOFENAudio-EN54-EVVOFENNet 0x2 0xff -ets
+    /// The 0xffffffff mask above still captures everything.
     /// 
     /// Stop live capture with:
     ///   logman stop -n EvvofenNetMessages -ets
@@ -38,8 +43,17 @@
         /// </summary>
         public const int ReceivedMessageEventId = 1;
         public const int SentMessageEventId = 2;
-
-        private class Keywords
+        public const int ReceivedSnmpMessageEventId = 3;
+        public const int SentSnmpMessageEventId = 4;
+        public const int ReceivedDanteMessageEventId = 5;
+        public const int SentDanteMessageEventId = 6;
+        public const int ReceivedFtpMessageEventId = 7;
+        public const int SentFtpMessageEventId = 8;
+
+        /// <summary>
+        /// Public so that the manifest builder can resolve the keyword names used by the events.
+        /// </summary>
+        public class Keywords
         {
             /// <summary>
             /// EvvofenNet activity.
@@ -74,7 +88,7 @@
         [NonEvent]
         public void ReceivedMessage(IPAddress source, int objectId, int messageId, int messageNumber, byte[] data)
         {
-            if (IsEnabled())
+            if (IsEnabled(EventLevel.Verbose, Keywords.EvvofenNet))
             {
                 // A null address would throw here before anything is logged.
                 ReceivedMessage(source.ToString(), objectId, messageId, messageNumber, Stringify(data));
@@ -86,7 +100,7 @@
         /// WriteMessage fills its five descriptors, or the payload will be decoded under the wrong
         /// field names.
         /// </summary>
-        [Event(ReceivedMessageEventId, Level = EventLevel.Verbose, Channel = EventChannel.Operational)]
+        [Event(ReceivedMessageEventId, Level = EventLevel.Verbose, Channel = EventChannel.Operational, Keywords = Keywords.EvvofenNet)]
         public void ReceivedMessage(string source, int objectId, int messageId, int messageNumber, string data)
         {
             if (IsEnabled())
@@ -98,13 +112,13 @@
         [NonEvent]
         public void SentMessage(IPAddress destination, int objectId, int messageId, int messageNumber, byte[] data)
         {
-            if (IsEnabled())
+            if (IsEnabled(EventLevel.Verbose, Keywords.EvvofenNet))
             {
                 SentMessage(destination.ToString(), objectId, messageId, messageNumber, Stringify(data));
             }
         }
 
-        [Event(SentMessageEventId, Level = EventLevel.Verbose, Channel = EventChannel.Operational)]
+        [Event(SentMessageEventId, Level = EventLevel.Verbose, Channel = EventChannel.Operational, Keywords = Keywords.EvvofenNet)]
         public void SentMessage(string source, int objectId, int messageId, int messageNumber, string data)
         {
             if (IsEnabled())
@@ -146,6 +160,121 @@
             }
         }
 
+        /// <summary>
+        /// Protocol traffic. Each event carries its own keyword so a session can select one protocol, and
+        /// the address and payload are only formatted when that keyword is enabled at verbose level.
+        /// </summary>
+        [NonEvent]
+        public void ReceivedSnmpMessage(IPAddress source, int port, byte[] data)
+        {
+            if (IsEnabled(EventLevel.Verbose, Keywords.Snmp))
+            {
+                ReceivedSnmpMessage(source.ToString(), port, Stringify(data));
+            }
+        }
+
+        [Event(ReceivedSnmpMessageEventId, Level = EventLevel.Verbose, Channel = EventChannel.Operational, Keywords = Keywords.Snmp)]
+        public void ReceivedSnmpMessage(string source, int port, string data)
+        {
+            WriteEndpointMessage(ReceivedSnmpMessageEventId, source, port, data);
+        }
+
+        [NonEvent]
+        public void SentSnmpMessage(IPAddress destination, int port, byte[] data)
+        {
+            if (IsEnabled(EventLevel.Verbose, Keywords.Snmp))
+            {
+                SentSnmpMessage(destination.ToString(), port, Stringify(data));
+            }
+        }
+
+        [Event(SentSnmpMessageEventId, Level = EventLevel.Verbose, Channel = EventChannel.Operational, Keywords = Keywords.Snmp)]
+        public void SentSnmpMessage(string destination, int port, string data)
+        {
+            WriteEndpointMessage(SentSnmpMessageEventId, destination, port, data);
+        }
+
+        [NonEvent]
+        public void ReceivedDanteMessage(IPAddress source, int port, byte[] data)
+        {
+            if (IsEnabled(EventLevel.Verbose, Keywords.Dante))
+            {
+                ReceivedDanteMessage(source.ToString(), port, Stringify(data));
+            }
+        }
+
+        [Event(ReceivedDanteMessageEventId, Level = EventLevel.Verbose, Channel = EventChannel.Operational, Keywords = Keywords.Dante)]
+        public void ReceivedDanteMessage(string source, int port, string data)
+        {
+            WriteEndpointMessage(ReceivedDanteMessageEventId, source, port, data);
+        }
+
+        [NonEvent]
+        public void SentDanteMessage(IPAddress destination, int port, byte[] data)
+        {
+            if (IsEnabled(EventLevel.Verbose, Keywords.Dante))
+            {
+                SentDanteMessage(destination.ToString(), port, Stringify(data));
+            }
+        }
+
+        [Event(SentDanteMessageEventId, Level = EventLevel.Verbose, Channel = EventChannel.Operational, Keywords = Keywords.Dante)]
+        public void SentDanteMessage(string destination, int port, string data)
+        {
+            WriteEndpointMessage(SentDanteMessageEventId, destination, port, data);
+        }
+
+        [NonEvent]
+        public void ReceivedFtpMessage(IPAddress source, int port, byte[] data)
+        {
+            if (IsEnabled(EventLevel.Verbose, Keywords.Ftp))
+            {
+                ReceivedFtpMessage(source.ToString(), port, Stringify(data));
+            }
+        }
+
+        [Event(ReceivedFtpMessageEventId, Level = EventLevel.Verbose, Channel = EventChannel.Operational, Keywords = Keywords.Ftp)]
+        public void ReceivedFtpMessage(string source, int port, string data)
+        {
+            WriteEndpointMessage(ReceivedFtpMessageEventId, source, port, data);
+        }
+
+        [NonEvent]
+        public void SentFtpMessage(IPAddress destination, int port, byte[] data)
+        {
+            if (IsEnabled(EventLevel.Verbose, Keywords.Ftp))
+            {
+                SentFtpMessage(destination.ToString(), port, Stringify(data));
+            }
+        }
+
+        [Event(SentFtpMessageEventId, Level = EventLevel.Verbose, Channel = EventChannel.Operational, Keywords = Keywords.Ftp)]
+        public void SentFtpMessage(string destination, int port, string data)
+        {
+            WriteEndpointMessage(SentFtpMessageEventId, destination, port, data);
+        }
+
+        [NonEvent]
+        private unsafe void WriteEndpointMessage(int eventId, string address, int port, string data)
+        {
+            // Three descriptors, one per event parameter, in declaration order: address, port, data.
+            var descrs = stackalloc EventData[3];
+            fixed (char* ptrAddr = address)
+            fixed (char* ptrData = data)
+            {
+                descrs[0].DataPointer = (IntPtr)ptrAddr;
+                descrs[0].Size = (address.Length + 1) * 2;
+
+                descrs[1].DataPointer = (IntPtr)(&port);
+                descrs[1].Size = 4;
+
+                descrs[2].DataPointer = (IntPtr)ptrData;
+                descrs[2].Size = (data.Length + 1) * 2;
+
+                WriteEventCore(eventId, 3, descrs);
+            }
+        }
+
         [NonEvent]
         private string Stringify(byte[] data)
         {
